All four upload handlers (browsing a static field value, getting the built-in fields, getting the custom fields and uploading a document) prepare the connection and upload settings with their own copy of the same steps. The rule that the request's values go over what the connector fills in, and that a missing list counts as empty, is therefore spelled out eight times and explained in only one handler. Please rework the class so this preparation exists once and each handler shows only what is specific to its operation. Results, call order and the arguments connectors receive must stay as they are.

Each of the four handlers opens with the same work. It creates a `ConnectorSettings`, lets `operation_context.ConnectionSettings` fill it, and applies `request.ConnectionSettings` over the top. Then it creates a second `ConnectorSettings`, lets `action_provider.SettingDefinitions` fill that one, and applies `request.UploadSettings`. Only after that does the handler reach the part that makes it different from the others.

What bothers me is that the order inside those steps carries meaning. The connector fills first and the request's values come second, so the request wins wherever both speak about the same setting. That is a rule about how uploads behave, yet it exists only as a sequence of statements repeated in every handler. `BrowseStaticFieldValue` has comments that explain it; the other three carry the bare statements, and a reader has to compare them to be sure they agree.

The same goes for the null handling. `?? Enumerable.Empty<ConnectorSettingValue>()` stands in every `ApplyValues` call, eight times across the four handlers. If one copy loses it, one upload operation starts to treat an absent list differently from its neighbours, and nothing in the structure of the code makes that stand out. The copies agree today, so I am not repairing a wrong result. I am removing the chance that browsing a field and uploading a document come to see different settings for the same request values.

My plan is two layers. `BuildSettings` makes one finished settings object: create it, let the connector fill it, apply the request's values. `PrepareSettings` calls it twice, connection first and upload second, and returns both objects together. The first method holds the precedence rule and the null rule, the second holds the order of the pair, and each rule then has one place where it is written and explained.

The obvious signature for `PrepareSettings` would take the action provider, the operation context and the connector context directly. The handlers receive these as lambda parameters without written types, so nothing in the handlers states what the context types are called, and I would have to check that before naming them. I pass the two fill steps as `Action<ConnectorSettings>` instead. That suits the work anyway: apart from the request lists, the fill steps are the only thing that differs between the two halves, since one goes to the operation context and the other to the action provider.

Another way would be to wrap the whole execution, so that a handler supplies only a function from prepared settings to a result. I decide against it. Two handlers are synchronous and two are asynchronous, so I would need two wrappers, and the handlers still need `connector_context` for the action call and most of them for `ConsumeUserErrorMessages`. The wrapper would pass along nearly everything it receives. A plain call at the top of each lambda is easier to follow and leaves `ExecuteRequest` and `ExecuteRequestAsync` used just as they are.

For the return value I want names, because both objects have the same type. Two `ConnectorSettings` in a row are easy to swap, and the compiler would not object. A small private class, `PreparedSettings`, with `Connection` and `Upload` makes every call site say which is which: `settings.Connection, settings.Upload`. A record would be shorter, but it brings value equality that nobody needs here, so a class with two get-only properties is enough.

A concrete case: suppose the connector fills a setting called Timeout with 30 and the request's `ConnectionSettings` carries Timeout as 60. Under the present lines of `UploadDocumentAsync`, the object holds 30 after `operation_context.ConnectionSettings` and should hold 60 after `ApplyValues`, and that object goes to `action_provider.UploadDocumentAsync`. Under the new lines, `fill(settings)` puts in 30, the `ApplyValues` call in `BuildSettings` puts 60 over it, and `settings.Connection` goes to the connector in the same argument position.

The second case is a request whose `UploadSettings` is null. Today the handler hands an empty sequence to `ApplyValues`, so the upload settings keep whatever `SettingDefinitions` put there. In the new form the null travels into `BuildSettings` as `values`, is replaced by the same empty sequence there, and the outcome is equal. I mark the parameter as nullable so the signature says that an absent list is a normal input and no caller feels obliged to guard it.

The sequence the connector observes matters too, since its own code runs during the fill steps. It must still be asked for connection settings, have the request's connection values applied, and only then be asked for its setting definitions. Because `PrepareSettings` completes the first `BuildSettings` call before it starts the second, that interleaving holds. One small shift is that both request lists are now read before either fill step runs, where `UploadSettings` used to be read after the connection half. These are probably plain data properties, so that has no effect.

An exception from the connector during a fill step behaves as before. The fill delegates run synchronously inside the lambda given to `ExecuteRequest` or `ExecuteRequestAsync`, and the new methods catch nothing, so the exception leaves that lambda just as it does now. In the two async handlers the preparation still finishes before the action is awaited. The delegates are not kept after `BuildSettings` returns, so the captured contexts do not outlive the request because of them.

Each request must still get fresh objects. `BuildSettings` constructs a new `ConnectorSettings` on every call, with the same `_logger`, and stores nothing on the service. It would be wrong to go further and keep prepared settings between requests: the fill steps receive the connector context and the applied values come from the request, so nothing here promises that two requests share an outcome.

The rest of each handler stays put: the field set mapping, the empty root definition in `GetBuiltinUploadFields`, the `ref new_value` argument, the document references and the result objects. The action calls change only in how they name the two settings arguments. The opening comment of the file says that each handler builds the two objects itself, which would no longer be true, so it has to describe the shared preparation. The explanatory comments from `BrowseStaticFieldValue` belong next to the code that now carries the rule.

A test should pin the behaviour at the handlers, not at the private methods. With a fake connector that records its calls, I want all four operations to show connection settings being filled before setting definitions, a request value replacing a connector value in each of the two objects, and connector values surviving when both request lists are null. It should also check that the connection object arrives as the first settings argument and the upload object as the second, because a swap there is a mistake this rework could introduce without a compile error.

@@ -1,8 +1,9 @@
 /*
  * Serves the host's upload requests by running them against a connector's IAsyncUploadDocument
- * action through the base class's ExecuteRequest and ExecuteRequestAsync. Each handler builds two
- * settings objects in the same order: the connector first fills its connection or upload settings,
- * then the request's values are applied over them. Request data is mapped into SDK types and the
+ * action through the base class's ExecuteRequest and ExecuteRequestAsync. Each handler starts with
+ * PrepareSettings, which builds the connection settings and then the upload settings: the connector
+ * first fills the settings object, then the request's values are applied over it. The handler itself
+ * holds only what is specific to its operation. Request data is mapped into SDK types and the
  * action is called. Its result, any changed values and, for most handlers, the user error messages
  * are then mapped back into the result type.
  */
@@ -37,24 +38,16 @@
     {
         return ExecuteRequest(request, (action_provider, operation_context, connector_context) =>
         {
-            var connection_settings = new ConnectorSettings(_logger);
-            // The connector fills the settings first and the request's values are applied
-            // afterwards, on top of them. A null ConnectionSettings list applies nothing.
-            operation_context.ConnectionSettings(connector_context, connection_settings);
-            _settingMapper.ApplyValues(request.ConnectionSettings ?? Enumerable.Empty<ConnectorSettingValue>(), connection_settings);
-
-            var action_settings = new ConnectorSettings(_logger);
-            action_provider.SettingDefinitions(connector_context, action_settings);
-            // Action settings follow the same order: SettingDefinitions first, then the request's
-            // UploadSettings, with null treated as empty.
-            _settingMapper.ApplyValues(request.UploadSettings ?? Enumerable.Empty<ConnectorSettingValue>(), action_settings);
+            var settings = PrepareSettings(
+                connection => operation_context.ConnectionSettings(connector_context, connection), request.ConnectionSettings,
+                upload => action_provider.SettingDefinitions(connector_context, upload), request.UploadSettings);
 
             var field_set = Client.Mappers.FieldSetMapper.Map(request.CurrentFieldSet);
             // Starts as the current value. The connector may replace it through the ref parameter,
             // and whatever it holds afterwards is returned as NewValue.
             string new_value = request.CurrentValue;
 
-            var action_result = action_provider.BrowseStaticFieldValue(connector_context, connection_settings, action_settings, field_set, request.FieldName, ref new_value);
+            var action_result = action_provider.BrowseStaticFieldValue(connector_context, settings.Connection, settings.Upload, field_set, request.FieldName, ref new_value);
 
             // ConsumeUserErrorMessages is read after the action, so messages logged during it are
             // returned; it gives null when there were none.
@@ -71,13 +64,9 @@
     {
         return ExecuteRequest(request, (action_provider, operation_context, connector_context) =>
         {
-            var connection_settings = new ConnectorSettings(_logger);
-            operation_context.ConnectionSettings(connector_context, connection_settings);
-            _settingMapper.ApplyValues(request.ConnectionSettings ?? Enumerable.Empty<ConnectorSettingValue>(), connection_settings);
-
-            var action_settings = new ConnectorSettings(_logger);
-            action_provider.SettingDefinitions(connector_context, action_settings);
-            _settingMapper.ApplyValues(request.UploadSettings ?? Enumerable.Empty<ConnectorSettingValue>(), action_settings);
+            var settings = PrepareSettings(
+                connection => operation_context.ConnectionSettings(connector_context, connection), request.ConnectionSettings,
+                upload => action_provider.SettingDefinitions(connector_context, upload), request.UploadSettings);
 
             // An empty root definition named Root, with no arbitrary field names, no field types
             // and no required values. The connector adds its built-in fields to it, and the filled
@@ -90,7 +79,7 @@
                 ValueRequiredDefault = Connectors.Sdk.Client.Actions.Upload.ValueRequiredTypes.None
             };
 
-            var action_result = action_provider.GetBuiltinUploadFields(connector_context, connection_settings, action_settings, field_set_definition);
+            var action_result = action_provider.GetBuiltinUploadFields(connector_context, settings.Connection, settings.Upload, field_set_definition);
 
             return new GetBuiltInUploadFieldsResult()
             {
@@ -108,13 +97,9 @@
     {
         return await ExecuteRequestAsync(request, async (action_provider, operation_context, connector_context) =>
         {
-            var connection_settings = new ConnectorSettings(_logger);
-            operation_context.ConnectionSettings(connector_context, connection_settings);
-            _settingMapper.ApplyValues(request.ConnectionSettings ?? Enumerable.Empty<ConnectorSettingValue>(), connection_settings);
-
-            var action_settings = new ConnectorSettings(_logger);
-            action_provider.SettingDefinitions(connector_context, action_settings);
-            _settingMapper.ApplyValues(request.UploadSettings ?? Enumerable.Empty<ConnectorSettingValue>(), action_settings);
+            var settings = PrepareSettings(
+                connection => operation_context.ConnectionSettings(connector_context, connection), request.ConnectionSettings,
+                upload => action_provider.SettingDefinitions(connector_context, upload), request.UploadSettings);
 
             var field_set = Client.Mappers.FieldSetMapper.Map(request.CurrentFieldSet);
             // Custom fields are mapped against the templates of the current field set's
@@ -123,7 +108,7 @@
             var custom_fields = Client.Mappers.CustomFieldsMapper.Map(request.CustomFields, field_set.Definition.Templates);
 
             // The cancellation token is passed straight to the connector.
-            var action_result = await action_provider.GetCustomUploadFieldsAsync(connector_context, connection_settings, action_settings, field_set, custom_fields, cancellation_token);
+            var action_result = await action_provider.GetCustomUploadFieldsAsync(connector_context, settings.Connection, settings.Upload, field_set, custom_fields, cancellation_token);
 
             return new GetCustomUploadFieldsResult()
             {
@@ -138,13 +123,9 @@
     {
         return await ExecuteRequestAsync(request, async (action_provider, operation_context, connector_context) =>
         {
-            var connection_settings = new ConnectorSettings(_logger);
-            operation_context.ConnectionSettings(connector_context, connection_settings);
-            _settingMapper.ApplyValues(request.ConnectionSettings ?? Enumerable.Empty<ConnectorSettingValue>(), connection_settings);
-
-            var action_settings = new ConnectorSettings(_logger);
-            action_provider.SettingDefinitions(connector_context, action_settings);
-            _settingMapper.ApplyValues(request.UploadSettings ?? Enumerable.Empty<ConnectorSettingValue>(), action_settings);
+            var settings = PrepareSettings(
+                connection => operation_context.ConnectionSettings(connector_context, connection), request.ConnectionSettings,
+                upload => action_provider.SettingDefinitions(connector_context, upload), request.UploadSettings);
 
             var field_set = Client.Mappers.FieldSetMapper.Map(request.FieldSet);
             // Starts empty; any references the connector adds are mapped into the result.
@@ -152,7 +133,7 @@
 
             // The request supplies no document info, so NullDocumentInfo.Instance fills that
             // argument.
-            var action_result = await action_provider.UploadDocumentAsync(connector_context, connection_settings, action_settings, field_set, request.DocumentPath, request.IndexFilePath, document_references, NullDocumentInfo.Instance, cancellation_token);
+            var action_result = await action_provider.UploadDocumentAsync(connector_context, settings.Connection, settings.Upload, field_set, request.DocumentPath, request.IndexFilePath, document_references, NullDocumentInfo.Instance, cancellation_token);
 
             return new UploadDocumentResult()
             {
@@ -162,4 +143,48 @@
             };
         });
     }
+
+    /// <summary>
+    /// Builds both settings objects an upload operation hands to the connector. The connection
+    /// settings are complete before the connector is asked to fill the upload settings.
+    /// </summary>
+    private PreparedSettings PrepareSettings(
+        Action<ConnectorSettings> fill_connection,
+        IEnumerable<ConnectorSettingValue>? connection_values,
+        Action<ConnectorSettings> fill_upload,
+        IEnumerable<ConnectorSettingValue>? upload_values)
+    {
+        var connection_settings = BuildSettings(fill_connection, connection_values);
+        var upload_settings = BuildSettings(fill_upload, upload_values);
+
+        return new PreparedSettings(connection_settings, upload_settings);
+    }
+
+    private ConnectorSettings BuildSettings(Action<ConnectorSettings> fill, IEnumerable<ConnectorSettingValue>? values)
+    {
+        var settings = new ConnectorSettings(_logger);
+        // The connector fills the settings first and the request's values are applied afterwards,
+        // on top of them. A null list applies nothing.
+        fill(settings);
+        _settingMapper.ApplyValues(values ?? Enumerable.Empty<ConnectorSettingValue>(), settings);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// The settings of one request. Both objects have the same type, so they are kept under names
+    /// that tell them apart.
+    /// </summary>
+    private sealed class PreparedSettings
+    {
+        public PreparedSettings(ConnectorSettings connection, ConnectorSettings upload)
+        {
+            Connection = connection;
+            Upload = upload;
+        }
+
+        public ConnectorSettings Connection { get; }
+
+        public ConnectorSettings Upload { get; }
+    }
 }
